The walkthrough reads each scene after a fixed number of frames: two frames after loading home, and two more after the loading step, before it reads the map. If a scene takes longer to become active, the next step reads objects that were never built. At step 3 it prints the wrong scene and then throws, because the map's levels were never filled in. Each step should read its scene only once that scene is active, waiting a bounded while for it. If the scene never arrives, the run should say which scene it is stuck on and which scenes did load, and end with a non-zero exit code.

Main drives the first scenes by hand. It loads build index 0, runs two frames, and prints step 1 from `home`. It presses play and runs one frame to show step 2. It runs two more frames, then reads the map: the active scene, `levels`, `GridManager.LEVEL_SELECTED`, `Camera.main`, the `Arrow` object and `coins.text`. Each frame is a fixed 1/30 second step, so the whole trip from the play button to reading the map is three frames, about a tenth of a second.

The objects step 1 and step 3 read are built inside the `sceneLoaded` handler, and only when a scene of the right name loads. `home` is assigned in BuildHome. `levels` and `coins` are assigned in BuildMap, and the map camera and `Arrow` exist only after that. Nothing in Main checks that the expected scene is active before it reads these fields. The frame counts are a guess at how long the loading scene takes to hand over to the map. That timing is probably decided by `Loading` and not by this file.

When the guess is wrong, the result is confusing. Suppose the map has not loaded after the two frames. The first line of step 3 still prints, showing something like "3. map: scene loading (1)". The next line then calls `levels.Where` while `levels` is still null, and LINQ throws an ArgumentNullException. The run ends with a stack trace and no clue that the real problem is timing. Step 1 has the same weakness: if home is not active after two frames, `home` is null and `home.Bg_music` throws.

I want each reading step to begin with a wait. The wait runs further frames, one at a time, until the active scene has the expected name. It is capped at a fixed number of frames. I pick 300 frames, which at 1/30 second per frame is ten seconds of simulated time. That is generous for a loading screen and still ends quickly when something is really stuck.

Keeping the existing `Frames(2)` calls in front of the wait matters. In the normal case the scene is already active after those frames, the wait runs zero frames, and every printed value stays exactly as it is today. The frame count does affect output: the camera, the arrow and the coin text may all depend on how many frames have passed. Replacing `Frames(2)` with "wait until map" could change those values even on a healthy run, so I leave the fixed frames alone and only add frames when they are needed.

Another option is to guard each read with a null check: skip the levels line if `levels` is null, and so on. That hides the cause. It would print half a step from the wrong scene and carry on. The real condition is "the scene this step describes is not active yet", and checking the active scene's name tests that directly. It covers every field at once, including `Camera.main` and `GameObject.Find("Arrow")`, which are not fields at all.

I will not touch step 2. Its job is to print whatever scene is active one frame after pressing play. If that is still home, that is what the step should show, and nothing after it depends on the loading scene's objects.

When the wait gives up, the message should say enough to act on. It names the step, the scene that is active instead, and how many extra frames were run. It also lists the scenes that did load. To get that list, the `sceneLoaded` handler records every scene name at its top, before choosing what to build. That uses a `List<string>`, which needs `System.Collections.Generic` among the usings. The handler's existing comment stays true: a scene of any other name still gets no objects. I extend the comment to say that every load is now recorded.

A failed run should not look like a successful one to a script. Main changes from `void` to `int`: it returns 1 when a step's scene never arrives and 0 after the last coins line. Nothing else calls Main, so the new signature affects only the process exit code. Today a healthy run exits 0 and a broken one dies with an unhandled exception. After the change, a healthy run still exits 0 and a stuck one exits 1 with one clear line.

The wait itself is a small loop. While the active scene's name differs from the expected one, it checks whether the cap has been hit. If so, it prints and returns false. Otherwise it runs `Frames(1)` and counts the frame. Checking the name before the first extra frame is what gives zero frames on the normal path. Checking the cap before stepping means at most 300 extra frames are run and the message reports exactly that count.

Here is the normal case. Home becomes active within the first two frames, so the step 1 wait runs nothing. "1. home: music playing …" prints as before. After play and three frames the map is active, that wait also runs nothing, and the five map lines print unchanged. Main then returns 0.

Here is a slow loading screen. Suppose the map is still not active after those three frames but arrives ten frames later. Today step 3 prints the scene line for "loading" and then throws on the null `levels`. With the new wait, Main runs those ten extra frames, and step 3 then prints the map, its open levels, the camera and the coins. Those values reflect the longer time that has passed, which is the honest state of the game at that moment. If the map never arrives, the output is one line of the form "3. map: scene loading after 300 more frames, not map; loaded: home, loading", and the exit code is 1.

There are some edge cases. A map load that happened earlier would leave `levels` and `coins` pointing at that load's objects, but this walkthrough loads the map only once, so checking the active scene is enough. `GetActiveScene().name` while a load is pending probably still reports the previous scene. That name simply fails the comparison and the loop keeps stepping. The recorded list grows by one entry per load, so it stays tiny.

A test should pin down three things. With the current loading flow, the printed lines must match today's output exactly and the exit code must be 0. If the map is made to arrive several frames late, step 3 must print the map's values instead of throwing. If the map never loads, the run must stop after the capped number of frames with the failure line naming the active scene and the loaded scenes, and exit with 1.

@@ -2,6 +2,7 @@
 // each scene as a scene file would, with blank placeholders for the art, runs frames, presses
 // buttons by calling what a button calls, and prints what each step shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,16 +22,30 @@
     /// The Text that BuildMap gives GameManager2 as CoinText1.
     /// </summary>
     static Text coins;
-
-    static void Main()
+    /// <summary>
+    /// Names of the scenes loaded so far, in order, for the message when a step's scene never
+    /// comes.
+    /// </summary>
+    static readonly List<string> loaded = new List<string>();
+    /// <summary>
+    /// The most extra frames a step waits for its scene: 300 frames of 1/30 second, that is 10
+    /// seconds.
+    /// </summary>
+    const int MaxWaitFrames = 300;
+
+    /// <summary>
+    /// Returns 0 when every step has run, and 1 when a step's scene never became active.
+    /// </summary>
+    static int Main()
     {
         // The order sets the build indices (home 0, loading 1, map 2), as LoadScene and
         // Loading.scenenumber use them.
         SceneManager.scenesInBuild = new[] { "home", "loading", "map" };
         // Subscribed before the first load so that home is built too; a scene of any other name
-        // gets no objects.
+        // gets no objects. Every load is recorded for the failure message.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
+            loaded.Add(scene.name);
             if (scene.name == "home")
             {
                 BuildHome();
@@ -46,6 +61,11 @@
         };
         SceneManager.LoadScene(0);
         Frames(2);
+        // Home is read only once it is the active scene, so that BuildHome has set home.
+        if (!Reached("home", "1. home"))
+        {
+            return 1;
+        }
         Console.WriteLine("1. home: music playing " + home.Bg_music.isPlaying + ", sound off " + ButtonClick.offsound);
         // Calls the handler with the name the sound switch passes; the next line prints offsound
         // again.
@@ -56,6 +76,12 @@
         Frames(1);
         Console.WriteLine("2. play: scene " + SceneManager.GetActiveScene().name);
         Frames(2);
+        // The map is read only once it is the active scene, so that BuildMap has filled levels
+        // and coins.
+        if (!Reached("map", "3. map"))
+        {
+            return 1;
+        }
 
         Console.WriteLine("3. map: scene " + SceneManager.GetActiveScene().name + " (" + SceneManager.GetActiveScene().buildIndex + ")");
         // Hidden makes every active object switched off, so a level shows here only if scene code
@@ -65,6 +91,28 @@
         // Camera.main is found by the MainCamera tag set in BuildMap, and Arrow by its name.
         Console.WriteLine("   camera at " + Camera.main.transform.position + ", arrow at " + GameObject.Find("Arrow").transform.position);
         Console.WriteLine("   coins: " + coins.text);
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs further frames, at most MaxWaitFrames, until the active scene is the named one; none
+    /// when it already is. Returns false, after printing which scene is active instead and which
+    /// scenes loaded, when it never comes.
+    /// </summary>
+    static bool Reached(string sceneName, string step)
+    {
+        int waited = 0;
+        while (SceneManager.GetActiveScene().name != sceneName)
+        {
+            if (waited == MaxWaitFrames)
+            {
+                Console.WriteLine(step + ": scene " + SceneManager.GetActiveScene().name + " after " + waited + " more frames, not " + sceneName + "; loaded: " + string.Join(", ", loaded));
+                return false;
+            }
+            Frames(1);
+            waited++;
+        }
+        return true;
     }
 
     static void Frames(int count)
